Looking up articles that have no attributes yet always returns every match for the given prefixes at once. With broad prefixes that can be a very long list, and there is no way to work through it piece by piece. Articles sharing a prefix also come back in no particular order.

I want to ask for a portion: at most so many articles, optionally leaving out the first few. Nonsensical numbers should be refused. Articles should come in a fixed order within a prefix, for portions and the full list alike. Existing calls must keep returning the same set of articles.

GetNotMapped takes the prefixes and the activeOnly flag, and nothing in its signature lets a caller say how much of the result it wants. The query text ends with the orderby placeholder, so every article that satisfies the conditions comes back. A caller who wants to handle the first hundred has to load everything and throw the rest away.

The ordering is the second half of the problem. The query sorts by Prefix alone, and the comment beside it admits that articles sharing a prefix have no set order among themselves. For a full list that is merely untidy. For portions it is fatal, because the database may arrange the ties differently on two calls, and then one article appears in both portions while another appears in neither. A row limit on its own would therefore look right and quietly lose articles, so both have to be settled together.

For the order I keep Prefix first, then add a.indeks and finally a.art_id. The index is what a person would expect to sort by within a prefix, and the id breaks any remaining ties. The NOT EXISTS condition matches on art_id, so it is probably the key of artykul; if it were not unique, some ties would remain, and that is worth a glance at the schema. I apply the same order whether or not a portion is requested, because a full list and its portions should agree. For existing callers this changes only the arrangement of ties, which was never promised.

The class implements IArticleService, so widening the existing signature with more optional parameters would stop it from matching the interface member. I therefore leave the two-argument form exactly as it is declared and let it delegate to an overload with a required nullable limit and an optional offset. A call with one or two arguments can only bind to the old form, so there is no ambiguity. The import command handler constructs an ArticleService directly, and its calls go on compiling. Code that holds the service through the interface will not reach the portioned form until the interface declares it too, which is a separate step.

Slicing the list in memory after the query would be simpler, but it would still transfer every row and so miss the point. I put the bounds into the SQL instead, as LIMIT and OFFSET with bound parameters in the same colon style as the other conditions. Each clause and its parameter are added only when needed, so a call without a limit and with offset zero sends no paging text at all. The text has to be complete before AddTemplate receives it, which is why the paging part sits just ahead of that call. Each fragment starts with a space, so it cannot run into whatever precedes it.

Take three unmapped articles with prefix AB and indexes 10, 20 and 30. Today a call with AB returns all three, in whatever order the database picks. Afterwards the same call returns 10, 20, 30. Asking with limit 2 ends the query in LIMIT :Limit bound to 2 and returns 10 and 20; limit 2 with offset 2 adds OFFSET :Offset bound to 2 and returns only 30.

There is a trap in that example. If the caller links 10 and 20 to attributes before asking again, they drop out of the unmapped set, only 30 is left, and offset 2 steps right over it. Such a caller should keep the offset at the number of articles it left unlinked, here zero. The service cannot know what happened between calls, so I state this in the comment above the overload rather than try to guess.

For bad numbers I throw ArgumentOutOfRangeException before the prefix check. A limit of zero is refused along with negatives, because an empty answer to it would look exactly like having nothing left to process. A negative offset is refused as well. A null limit passes, since comparing null with 1 is false, and it means no upper bound; an offset can still accompany it.

A test against a small database should pin down that consecutive portions over unchanged data join up to the full list with no repeats or gaps, including articles with equal prefix and index. It should also check that limit 0 and offset -1 throw even when the prefix list is null, and that the two-argument call still returns every match.

@@ -1,7 +1,8 @@
 /*
  * Finds articles in artykul whose prefiks is one of the given prefixes and that have no row in
  * artykul_atrybut_map, that is, articles not yet linked to any attribute. It can optionally limit
- * the result to active articles, and it orders the result by prefix.
+ * the result to active articles, and it can return the result one portion at a time. The result is
+ * ordered by prefix, then by index, then by id, so that portions line up from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
     {
         public List<ArticleVM> GetNotMapped(IEnumerable<string> prefixes, bool activeOnly = false)
         {
+            return GetNotMapped(prefixes, activeOnly, null);
+        }
+
+        // Returns one portion of the unmapped articles: at most limit of them, after leaving out the
+        // first offset. A null limit sets no upper bound.
+        // The offset counts articles that are unmapped at the time of the call. A caller that links
+        // articles between calls should count only those it left unlinked, or it will step over some.
+        public List<ArticleVM> GetNotMapped(IEnumerable<string> prefixes, bool activeOnly, int? limit, int offset = 0)
+        {
+            // A limit of zero is refused too: its empty result would look like no articles are left.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit,
+                    "Limit musi być większy od zera.");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "Przesunięcie nie może być ujemne.");
+            }
+
             // A null list, or any null or empty prefix, returns an empty list without touching the
             // database.
             if (prefixes == null || prefixes.Any(p => string.IsNullOrEmpty(p)))
@@ -41,7 +64,23 @@
                     "/**orderby**/").ToString();
 
                 var builder = new SqlBuilder();
-                var template = builder.AddTemplate(sqlQuery);
+
+                // The paging clauses follow the ordering and are present only when asked for.
+                var paging = new DynamicParameters();
+
+                if (limit.HasValue)
+                {
+                    sqlQuery += " LIMIT :Limit";
+                    paging.Add("Limit", limit.Value);
+                }
+
+                if (offset > 0)
+                {
+                    sqlQuery += " OFFSET :Offset";
+                    paging.Add("Offset", offset);
+                }
+
+                var template = builder.AddTemplate(sqlQuery, paging);
 
                 if (activeOnly)
                 {
@@ -57,8 +96,9 @@
                 builder.Where("NOT EXISTS (SELECT aam.art_id FROM artykul_atrybut_map aam WHERE aam.art_id = a.art_id)");
 
                 // The ordering uses the output alias Prefix, which PostgreSQL accepts in ORDER BY.
-                // Articles that share a prefix have no set order among themselves.
-                builder.OrderBy("Prefix");
+                // Index and id settle the order of articles that share a prefix; without them two
+                // portions could repeat or miss an article.
+                builder.OrderBy("Prefix, a.indeks, a.art_id");
 
                 using (IDbConnection activeConnection = SVDBManager.OpenConnection())
                 {
